The printed collection report does not say what its rows were filtered by. The header carries only the receipt-date range, with an unset end printed as a date in year 1. It is read from the controls at print time, so it can contradict the rows if someone changes a date after searching. The header should state in readable Turkish every criterion of the search that produced the listed rows, with open-ended ranges worded as such. It should also say so plainly when no criterion was chosen or no search has run. Which rows a search returns must not change.

The report takes its rows from the grid's current DataSource, and the grid is bound to the collection that the last search read. The "Parametre" text in the header comes from somewhere else: it formats the two dates of the receipt-date group at the moment of printing. Rows and header therefore have two independent sources, and nothing keeps them in step.

Three weaknesses follow. The header mentions only one of the many conditions the search can apply, so a list narrowed to one Kasa and one Personel prints the same header as an unrestricted list for those dates. An unset end is DateTime.MinValue, and it is formatted as though it were a real date. And if the user changes a date after searching and then prints, the old rows come out under the new range.

The search handler is the one place that knows exactly which conditions went into the Filtre. Apart from the fixed IptalFlg condition, each of them already sits behind its own check: a Checked test, an IsNull test, or a comparison with DateTime.MinValue. I want the readable description built there, beside the filter, so that a criterion appears in the text exactly when its condition is applied.

The obvious alternative is to inspect all the controls again inside Yazdir. That would describe more criteria, but it would still read them at print time, so the mismatch after a changed control would remain. It would also repeat the whole set of conditions in a second place, where the next new filter could easily be forgotten. Keeping the text from the search solves both problems.

I could also try to derive the text from the Filtre object itself. I would rather not: its contents are field names such as CariKurum and codes such as "E" and "H", which are not what a reader of a printed page needs, and I would have to depend on how that class stores its conditions. A plain list of strings filled next to each Ve call is simpler and leaves the filter calls with the same fields, operators and values.

The finished text has to live in a field next to fisler, because it describes fisler. I assign it right after ReadCollection returns. If the read throws, neither the collection nor the description is replaced, so the two still belong together. Building the criteria in a local list first matters for the same reason: a half-built description never reaches the report.

For the lookup boxes and the two enum combos, the best wording is what the user saw on screen, so the helper takes the control and uses its Text. These are probably ordinary Windows Forms controls underneath, but a composite one may leave Text empty. In that case the helper falls back to Convert.ToString on the selected value. I don't know how readable that fallback is for every entity, so it deserves a look on each lookup box; it affects only the header, never the query.

Dates need three wordings. With both ends set, the text gives start and end separated by a dash. With only the start it says "ve sonrası", and with only the end "ve öncesi". With neither end set, nothing is added. The comparisons are the same strict ones against DateTime.MinValue that decide whether the filter gets a bound, so the wording cannot disagree with the query. I keep the "f" format because the report already uses it, and the due-date group, which the header ignores today, goes through the same helper.

Take a search with Tarih1 at 1 March 2024 midnight, Tarih2 unset and a Kasa displayed as "Merkez". Under the invariant culture the present header reads "Friday, 01 March 2024 00:00-Monday, 01 January 0001 00:00" and does not mention the Kasa. With the new lines it reads "Kasa: Merkez; Tarih: Friday, 01 March 2024 00:00 ve sonrası". On a Turkish machine the date part follows that culture's long format instead, in both cases.

Now suppose the user runs that search, then moves Tarih1 to 1 April and prints without searching again. The grid still holds the rows from 1 March onwards, yet the present header begins with 1 April. Under the new lines the header still says 1 March, because printing no longer looks at the date controls at all. Once the user searches again, rows and text move to April together.

Two situations produce no criteria. A search with every control empty still excludes rows whose IptalFlg is "E", so calling the result simply everything would be slightly wrong; the text says "İptaller hariç tüm tahsilatlar". Printing before any search gives "Arama yapılmadı", the field's starting value. I avoid an empty string on purpose, since a report definition may reject a blank parameter, and a blank header would tell the reader nothing anyway.

The two check boxes restrict the rows without holding a value, so they get fixed phrases. One hides rows whose MuhasebeFlg is "E" and becomes "Muhasebeleşmişler hariç"; the other leaves out CariMusteriTipi "H" and becomes "Hasta tahsilatları hariç". The description filter uses Iceren, a contains match, so its phrase is "Açıklamada geçen" followed by the typed text, which does not suggest an exact match. The parts are joined with a semicolon and a space, because the long date format can itself contain commas.

Nothing changes in how the report is called: the path, the dataset name, the other three parameters and the parameter name "Parametre" stay as they are, so the report definition needs no new field. The value can be much longer than before when many criteria are set, though. Whether the text box in the layout grows to fit still has to be checked, with a search that fills most of the controls.

A test should pin down the four date combinations, including that an unset pair adds nothing, and the fallback when a control displays no text. On the form itself I would check that a changed control does not alter the header until the next search, that an empty search and no search give their two different sentences, and that the conditions passed to the Filtre are the same as today for the same controls. The comment above the report call describes the old date text, including the MinValue behaviour, so it has to be rewritten along with it.

@@ -8,6 +8,7 @@
  * any command to respond, because it attaches every Execute handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.Model;
@@ -26,6 +27,12 @@
 		/// </summary>
 		EntityList<NordeZa.Entity.Muhasebe.VezneKasaAlindisi> fisler = new EntityList<VezneKasaAlindisi>(); 
 		
+		/// <summary>
+		/// Readable criteria of the search that filled fisler, printed in the report header. It is
+		/// replaced only together with fisler, so later changes in the controls do not affect it.
+		/// </summary>
+		string aramaKriterleri = "Arama yapılmadı";
+
 		public TahsilatListForm()
 		{
 			InitializeComponent();
@@ -188,51 +195,120 @@
         void zCommandAra_Execute(object sender, EventArgs e)
         {
             Filtre filtre = new Filtre("IptalFlg", FiltreTipleri.EsitDegil, "E"); 
-				if(zCheckBoxMuhasebelesmisleriGizle.Checked) 
-					filtre.Ve("MuhasebeFlg", FiltreTipleri.EsitDegil, "E"); 
+			// Each condition added to filtre also adds its readable form here for the report header.
+			List<string> kriterler = new List<string>();
+			if(zCheckBoxMuhasebelesmisleriGizle.Checked)
+			{
+				filtre.Ve("MuhasebeFlg", FiltreTipleri.EsitDegil, "E");
+				kriterler.Add("Muhasebeleşmişler hariç");
+			}
 			if(!zSelectedTextBoxKasa.IsNull())
+			{
 				filtre.Ve("VezneKasa", FiltreTipleri.Esit, zSelectedTextBoxKasa.SelectedValue);
+				SecimKriteriEkle(kriterler, "Kasa", zSelectedTextBoxKasa, zSelectedTextBoxKasa.SelectedValue);
+			}
 
 			if(!zSelectedTextBoxCariHesap.IsNull())
+			{
 				filtre.Ve("CariKurum", FiltreTipleri.Esit, zSelectedTextBoxCariHesap.SelectedValue);
+				SecimKriteriEkle(kriterler, "Cari hesap", zSelectedTextBoxCariHesap, zSelectedTextBoxCariHesap.SelectedValue);
+			}
 			// When this box is checked, rows whose CariMusteriTipi is "H" are left out.
 			if(zCheckBoxHastaTahsilatlari.Checked)
+			{
 				filtre.Ve("CariMusteriTipi", FiltreTipleri.EsitDegil, "H");
+				kriterler.Add("Hasta tahsilatları hariç");
+			}
 			// DateTime.MinValue counts as an unset date. For example, Tarih1 set to 1 March with
 			// Tarih2 unset adds only Tarih >= 1 March, which leaves the range open-ended.
 			if(zDateTimeGroupBox1.Tarih1 > DateTime.MinValue)
 				filtre.Ve("Tarih", FiltreTipleri.BuyukEsit, zDateTimeGroupBox1.Tarih1);
 			if(zDateTimeGroupBox1.Tarih2 > DateTime.MinValue)
 				filtre.Ve("Tarih", FiltreTipleri.KucukEsit, zDateTimeGroupBox1.Tarih2);
+			TarihKriteriEkle(kriterler, "Tarih", zDateTimeGroupBox1.Tarih1, zDateTimeGroupBox1.Tarih2);
 			// The due-date group works like the receipt-date group but filters VadeTarihi.
 			if(zDateTimeGroupBoxVade.Tarih1 > DateTime.MinValue)
 				filtre.Ve("VadeTarihi", FiltreTipleri.BuyukEsit, zDateTimeGroupBoxVade.Tarih1);
 			if(zDateTimeGroupBoxVade.Tarih2 > DateTime.MinValue)
 				filtre.Ve("VadeTarihi", FiltreTipleri.KucukEsit, zDateTimeGroupBoxVade.Tarih2);
+			TarihKriteriEkle(kriterler, "Vade tarihi", zDateTimeGroupBoxVade.Tarih1, zDateTimeGroupBoxVade.Tarih2);
 			if(!zSelectedTextBoxKesintiTipi.IsNull())
+			{
 				filtre.Ve("KesintiTipi", FiltreTipleri.Esit, zSelectedTextBoxKesintiTipi.SelectedValue);
+				SecimKriteriEkle(kriterler, "Kesinti tipi", zSelectedTextBoxKesintiTipi, zSelectedTextBoxKesintiTipi.SelectedValue);
+			}
 			 
 			if(!zSelectedTextBoxBanka.IsNull())
+			{
 				filtre.Ve("Banka", FiltreTipleri.Esit, zSelectedTextBoxBanka.SelectedValue);
+				SecimKriteriEkle(kriterler, "Banka", zSelectedTextBoxBanka, zSelectedTextBoxBanka.SelectedValue);
+			}
 			if(!zSelectedTextBoxPersonel.IsNull())
+			{
 				filtre.Ve("Personel", FiltreTipleri.Esit, zSelectedTextBoxPersonel.SelectedValue);
+				SecimKriteriEkle(kriterler, "Personel", zSelectedTextBoxPersonel, zSelectedTextBoxPersonel.SelectedValue);
+			}
 			if(!zSelectedTextBoxHesapPlani.IsNull())
+			{
 				filtre.Ve("HesapPlani", FiltreTipleri.Esit, zSelectedTextBoxHesapPlani.SelectedValue);
+				SecimKriteriEkle(kriterler, "Hesap planı", zSelectedTextBoxHesapPlani, zSelectedTextBoxHesapPlani.SelectedValue);
+			}
 			if(!zSelectedTextBoxParaTipi.IsNull())
+			{
 				filtre.Ve("ParaTipi", FiltreTipleri.Esit, zSelectedTextBoxParaTipi.SelectedValue);
+				SecimKriteriEkle(kriterler, "Para tipi", zSelectedTextBoxParaTipi, zSelectedTextBoxParaTipi.SelectedValue);
+			}
 			
 			// SelectedValue is cast to the enum type so the filter compares typed enum values.
 			if(!zEnumComboBoxFisTipi.IsNull())
+			{
 				filtre.Ve("IslemTipi", FiltreTipleri.Esit, (NordeZa.MuhasebeTahsilatFisiTipi)zEnumComboBoxFisTipi.SelectedValue);
+				SecimKriteriEkle(kriterler, "Fiş tipi", zEnumComboBoxFisTipi, zEnumComboBoxFisTipi.SelectedValue);
+			}
 			if(!zEnumComboBoxTahsilatTipi.IsNull())
+			{
 				filtre.Ve("TahsilatTipi", FiltreTipleri.Esit, (NordeZa.MuhasebeTahsilFisiTipi)zEnumComboBoxTahsilatTipi.SelectedValue);
+				SecimKriteriEkle(kriterler, "Tahsilat tipi", zEnumComboBoxTahsilatTipi, zEnumComboBoxTahsilatTipi.SelectedValue);
+			}
 			// Iceren matches any description that contains the typed text.
 			if(!zTextBoxAciklama.IsNull())
+			{
 				filtre.Ve("Aciklama", FiltreTipleri.Iceren, zTextBoxAciklama.Text);
+				kriterler.Add("Açıklamada geçen: " + zTextBoxAciklama.Text);
+			}
             // Replaces fisler with the new result and rebinds the grid to it, so Listele returns
             // this collection from now on.
             fisler = (Core.Model.Utility.Service.ReadCollection<VezneKasaAlindisi>(filtre, true, false)); 
+			aramaKriterleri = kriterler.Count == 0 ? "İptaller hariç tüm tahsilatlar" : string.Join("; ", kriterler);
 			zGrid.SetBingingList(fisler);
+		}
+
+		/// <summary>
+		/// Prefers the text the control displays; the value itself is used only when the control
+		/// displays nothing.
+		/// </summary>
+		static void SecimKriteriEkle(List<string> kriterler, string baslik, Control kontrol, object deger)
+		{
+			string metin = kontrol.Text;
+			if(string.IsNullOrWhiteSpace(metin))
+				metin = Convert.ToString(deger);
+			kriterler.Add(baslik + ": " + metin);
+		}
+
+		/// <summary>
+		/// DateTime.MinValue counts as an unset end, as it does in the filter; when both ends are
+		/// unset nothing is added.
+		/// </summary>
+		static void TarihKriteriEkle(List<string> kriterler, string baslik, DateTime baslangic, DateTime bitis)
+		{
+			bool baslangicVar = baslangic > DateTime.MinValue;
+			bool bitisVar = bitis > DateTime.MinValue;
+			if(baslangicVar && bitisVar)
+				kriterler.Add(baslik + ": " + baslangic.ToString("f") + " - " + bitis.ToString("f"));
+			else if(baslangicVar)
+				kriterler.Add(baslik + ": " + baslangic.ToString("f") + " ve sonrası");
+			else if(bitisVar)
+				kriterler.Add(baslik + ": " + bitis.ToString("f") + " ve öncesi");
 		}
         #endregion
 
@@ -244,13 +320,13 @@
             string path = NordeZa.Entity.Bellek.Parametre.RaporlamaDosyaYolu + "GelirGiderHareketFoyu.rdlc"; 
             ZReportViewer viewer = new ZReportViewer();
             // The grid's current DataSource is the only data source, registered under the given
-            // dataset name. The "Parametre" text shows the receipt-date range formatted with "f";
-            // an unset end prints DateTime.MinValue.
+            // dataset name. The "Parametre" text gives the criteria of the last search, not the
+            // present state of the controls, so it always belongs to the printed rows.
             viewer.SetReportParameters(path, new System.Windows.Forms.BindingSource[1] { zGrid.DataSource },
                        new string[] { "NordeZa_Entity_Muhasebe_TediyeFisi" },
                         new RaporParametresi("HastaneAdi", NordeZa.Entity.Bellek.Parametre.HastaneAdi),
                         new RaporParametresi("Kullanici", Core.Model.Utility.Service.AktifKullanici.UserName),
-						new RaporParametresi("Parametre", zDateTimeGroupBox1.Tarih1.ToString("f") + "-" + zDateTimeGroupBox1.Tarih2.ToString("f")),
+						new RaporParametresi("Parametre", aramaKriterleri),
 						new RaporParametresi("RaporAdi", "GELİRLER"));
             viewer.ShowDialog();
         }
